The debug lines of the direct car sensor are always drawn in full length and plain white, whether or not a ray meets a car. When a car fails to react, or reacts to something it should ignore, the lines do not help to find out why. Please add an option, off by default, that makes the debug lines show where each ray first meets a car that the sensor would actually report. Ignored colliders must not count as hits. Detection results must stay as they are, and with the option off the lines should look as they do today.

DrawDebugLines takes the rays from GenerateRays and draws each one from its origin to origin plus direction times rayLength in Color.white. Nothing in that loop asks whether the ray touches anything. The picture therefore tells me where the sensor looks, but not what it finds. The information exists only in DetectCars, which casts the same kind of ray with Physics.RaycastAll against the "Car" layer and then drops the colliders found in ignoreColliders.

That filter is the part that matters most for debugging. A ray that crosses a car on the ignore list and a ray that crosses a real obstacle look identical today. If I colour lines by raw raycast hits, an ignored collider shows up as a detection and the picture becomes misleading. The drawing has to apply the same rule as the detection, so I want that rule in one place. The ignore loop sits inline in DetectCars, with a flag and a break. I move it into a small private method, IsIgnored, which returns false when ignoreColliders is null, true on a match, and false otherwise. That is the same decision the inline loop makes, so the list DetectCars builds does not change in content or order.

For the drawing I keep one white line per ray up to the nearest accepted hit and add a red one from that point to the end of the ray. The colour change marks the point of contact, and a close car gives a long red stretch, which is the case I most want to notice. I could instead paint the whole ray red on any hit, but that loses the distance. I could also have DetectCars remember its hits for the drawing to reuse, but then the lines would depend on when detection last ran, while the rays are rebuilt from the current transform. Casting again at drawing time keeps lines and hits in step with each other.

Casting again has a price: one extra RaycastAll per ray each time the lines are drawn. How often the base class calls DrawDebugLines still has to be checked, so I do not want to impose that cost on everybody. A public bool, highlightDebugHits, defaulting to false, settles this. CityCars creates this sensor with AddComponent, so the default in the class is what such an instance starts with. The field can then be set through the component reference, just as callers already set rayLength on it.

Take a ray with rayLength 50 that crosses an ignored collider at distance 1, a car at 30 and another at 12. Today it is drawn as a single white line from 0 to 50. With the option on, the hit at 1 is skipped, the nearest distance becomes 12, and the ray is white from 0 to 12 and red from 12 to 50. DetectCars considers both cars and leaves out the ignored collider, before and after. With the option off, the nearest distance stays at 50, only the white line is drawn, and it ends exactly where it does now.

The order of hits needs care. RaycastAll does not promise to return them sorted by distance, so taking the first accepted entry would be wrong in the example if 30 happened to come before 12. I run through all of them and keep the minimum. Starting that minimum at rayLength also gives the no-hit case for free: the red part is drawn only when the nearest distance is smaller than rayLength. A hit lying exactly at the far end shows no red, which is harmless because there would be no length left to colour.

The comment at the top of the file says that detection and the debug lines use the same ray set. That remains true, since both still go through GenerateRays, but it should also mention the new behaviour. The field needs a short comment saying what the colours mean and that it costs extra raycasts, so that nobody leaves it on for every car without thinking.

A test should pin down the detection side first: a car on the ignore list is left out, a car hit by several rays appears once, and a null ignoreColliders reports everything hit. Those cases guard the move into IsIgnored. The lines themselves are easiest to check by eye in a scene with two cars in a row and one ignored collider in front of them: red should begin at the nearer car, not at the ignored collider, and toggling the option should bring back plain white lines.

@@ -2,7 +2,8 @@
  * Finds cars ahead by casting a flat grid of parallel forward rays against the "Car" layer. It
  * returns each collider that was hit, once, leaving out any listed in ignoreColliders.
  * GenerateRays builds the grid from the object's current transform on every call, so detection and
- * the debug lines always use the same ray set.
+ * the debug lines always use the same ray set. With highlightDebugHits on, the debug lines also
+ * show where each ray first meets a car that DetectCars would return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private float verticalSpan;
 		public float rayLength = 50.0f;
+		/// <summary>
+		/// Draws each debug line in red from the first detected car onwards. This repeats the
+		/// raycasts while drawing, so it is off by default.
+		/// </summary>
+		public bool highlightDebugHits = false;
 		private float horizontalSpan = 3.0f;
 		private float horizontalStep = 0.6f;
 		private float verticalStep = 1.0f;
@@ -34,17 +40,7 @@
 				RaycastHit[] hits = Physics.RaycastAll (ray, rayLength, layerMask);
 
 				for (int j = 0; j < hits.Length; j++) {
-					bool ignore = false;
-					if (ignoreColliders != null) {
-						for (int k = 0; k < ignoreColliders.Length; k++) {
-							if (ignoreColliders [k] == hits [j].collider) {
-								ignore = true;
-								break;
-							}
-						}
-					}
-
-					if (!ignore) {
+					if (!IsIgnored (hits [j].collider)) {
 						// Neighbouring rays often hit the same car, so each collider is added only
 						// once.
 						if (!result.Contains (hits [j].collider)) {
@@ -57,12 +53,45 @@
 			return result;
 		}
 
+		private bool IsIgnored (Collider candidate)
+		{
+			if (ignoreColliders == null) {
+				return false;
+			}
+
+			for (int i = 0; i < ignoreColliders.Length; i++) {
+				if (ignoreColliders [i] == candidate) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void DrawDebugLines ()
 		{
 			Ray[] rays = GenerateRays ();
+			int layerMask = LayerMask.GetMask ("Car");
+
 			for (int i = 0; i < rays.Length; i++) {
 				Ray ray = rays [i];
-				Debug.DrawLine (ray.origin, ray.origin + (ray.direction * rayLength), Color.white);
+				float nearest = rayLength;
+
+				if (highlightDebugHits) {
+					// RaycastAll returns its hits in no fixed order, so all of them are compared.
+					RaycastHit[] hits = Physics.RaycastAll (ray, rayLength, layerMask);
+					for (int j = 0; j < hits.Length; j++) {
+						if (!IsIgnored (hits [j].collider)) {
+							nearest = Mathf.Min (nearest, hits [j].distance);
+						}
+					}
+				}
+
+				Vector3 nearestPoint = ray.origin + (ray.direction * nearest);
+				Debug.DrawLine (ray.origin, nearestPoint, Color.white);
+				if (nearest < rayLength) {
+					Debug.DrawLine (nearestPoint, ray.origin + (ray.direction * rayLength), Color.red);
+				}
 			}
 		}
 		private Ray[] GenerateRays()
